The sniffing trail only ever counts up. Once the player has stood on it for a moment the counter keeps that value for good, and the sound switched on past the first level keeps playing after the player walks away. A player who brushed the trail minutes ago is still part of the way to starting the chase. Once the player has been off the trail for a short grace period, the counter should fall back toward zero. The sound should stop again when the counter falls back to its level. Designers should be able to tune the two levels, the fall-off speed and the grace period in the inspector. Nothing changes once the chase has started.

OnTriggerStay adds 4.5 times Time.deltaTime to counter on every call while a collider tagged Player is inside. Above 5 it enables the last AudioSource on the object. Above 40, and only once thanks to isDetected, it starts the enemy chase and schedules its own destruction. Nothing ever subtracts from counter. There is no OnTriggerExit, and Update only looks up the enemy by tag. So the counter is really a lifetime total of time spent on the trail, not a measure of how long the player is lingering now. That is the cause of both symptoms: progress toward detection never expires, and the audio enabled past 5 is never disabled again.

What I want is a cool-down that only runs while the player is outside the trigger. Decay inside OnTriggerStay cannot work, because that callback only fires while something is inside. So the state has to come from the trigger's own edges. I add an OnTriggerExit that, for the Player tag, clears a playerInside flag and records Time.time in leftAt. OnTriggerStay sets playerInside back to true on every call. I set it there rather than in OnTriggerEnter so the flag cannot get out of step with what OnTriggerStay sees. Update then lowers counter by decayRate per second, but only when the player is outside, the chase has not started, counter is above zero, and decayDelay seconds have passed since leftAt. The grace period keeps a player who steps off and straight back on from losing anything.

Another option is to timestamp the last OnTriggerStay call and decay whenever that stamp goes stale. That ties the decay to physics timing, since OnTriggerStay runs on fixed steps rather than every frame, and the gap between calls changes with the frame rate. The exit-based flag does not have that problem. It also has a useful side effect: decay can only ever begin after a real exit. So any code that drives the trigger directly and then lets Update run will see the same counter as before. That matters because the chase start is probably checked that way in the mission tests, which expect EnemyAI enabled and timerStart true after enough time on the trail.

Turning the sound back off needs a little care. Today the line that indexes the last AudioSource only runs inside OnTriggerStay once counter is past 5. If the decay code disabled that source unconditionally whenever counter sat at or below the level, it would index the array on objects that never reached the level, or that have no AudioSource at all. To avoid that, I move the switch into one small method, SetWarningSound, which tracks a warningOn flag and does nothing unless the state actually changes. OnTriggerStay calls it with true above the level, and the decay calls it with false at or below the level. The first call still fetches the AudioSource array and uses the same last-index rule, so which source is toggled does not change. The main difference is that OnTriggerStay no longer re-enables the source every frame once it is on.

The two magic numbers become the public fields warningLevel and detectionLevel, with the defaults 5f and 40f. The comparisons stay strict: counter > warningLevel turns the sound on and counter > detectionLevel starts the chase. Objects added at runtime get the field initialisers, so the thresholds behave exactly as the literals did. decayRate defaults to 3 per second and decayDelay to 1.5 seconds. Both are new, so no saved setting depends on them. I leave the 4.5 gain rate alone because the task is about losing progress, not about how fast it builds. Exposing the thresholds matters because the decay has to use the same warning level as the switch-on test, and a single field keeps the two from drifting apart.

Here is one example. The player stays on the trail for 3 seconds: counter reaches 13.5 and the sound comes on. Today the player then leaves, counter stays at 13.5, and the sound keeps playing. A later 6-second visit adds 27, which gives 40.5, which is over 40, so the chase starts even though no single visit came close. With the new code, counter holds at 13.5 for 1.5 seconds after the exit and then drops by 3 per second. It passes 5 about 2.8 seconds later, at which point the sound turns off, and it reaches 0 after 4.5 seconds of decay. The same 6-second visit then ends near 27, well short of detection.

A second example checks that detection still works. A player who stays on the trail without leaving reaches 40 after about 8.9 seconds, as the header comment already states. playerInside stays true the whole time, so Update never touches counter. Past 40, isDetected becomes true and the decay condition stays false from then on. The Rigidbody setup, the audio for the chase, the HurryUp invoke, the animations, timerStart and the 2.5-second Destroy all stay as they are.

There are a few edge cases. The clamp at zero keeps counter from going negative, so a long absence does not leave a debt to repay. If the player leaves and comes back during the grace period, playerInside turns true again on the next OnTriggerStay and decay never starts. If the player comes back once decay has begun, counter goes up from wherever it stands. isDetected is also set when no enemy was found, so decay stops in that case too. That is harmless, because the object is destroyed 2.5 seconds later anyway. If the chase audio enables audios[0] and that happens to be the last source, it stays on, because decay no longer runs after detection.

The header comment states the full behaviour, so it has to gain the cool-down, the grace period and the sound switching off. The threshold fields get a short comment each. Nothing callers rely on changes: timerStart keeps its name, its static-ness and the moments it is set, and enemy and counter stay public.

Tests should cover several cases. A player leaves at a counter of 13.5: after the delay and enough Update time, counter is at or below 5, the last AudioSource is disabled, and counter never goes below zero. An exit followed by a return within decayDelay loses no progress. After detection, an exit does not lower counter. The existing checks that EnemyAI ends up enabled, timerStart is true, and the added body is kinematic without gravity should keep passing unchanged.

@@ -1,17 +1,28 @@
 using UnityEngine;
 
 /// <summary>
-/// Counter gains 4.5 per second while the player stays inside. Past 5 (about 1.1 s) the last
-/// AudioSource is enabled. Past 40 (about 8.9 s) the enemy chase starts, once, and this object is
-/// destroyed 2.5 s later.
+/// Counter gains 4.5 per second while the player stays inside. Past warningLevel (5, about 1.1 s)
+/// the last AudioSource is enabled. Past detectionLevel (40, about 8.9 s) the enemy chase starts,
+/// once, and this object is destroyed 2.5 s later. After the player leaves, the counter waits
+/// decayDelay seconds and then falls by decayRate per second down to zero; at or below
+/// warningLevel the last AudioSource is disabled again. Nothing decays once the chase has started.
 /// </summary>
 public class SniffingDetection : MonoBehaviour {
 
 	public GameObject enemy;
 	public float counter;
+	// Counter levels for the warning sound and for starting the chase.
+	public float warningLevel=5f;
+	public float detectionLevel=40f;
+	// Counter lost per second once the player has been outside for decayDelay seconds.
+	public float decayRate=3f;
+	public float decayDelay=1.5f;
 	AudioSource[] audios;
 	public static bool timerStart=false;
 	private bool isDetected;
+	private bool playerInside;
+	private bool warningOn;
+	private float leftAt;
 	// Use this for initialization
 	void Start () {
 		timerStart = false;
@@ -23,6 +34,18 @@
 		if (!enemy) {
 			enemy=GameObject.FindGameObjectWithTag("Enemy");
 		}
+
+		// Once the player has left the trail the counter cools down again, and the warning
+		// sound stops as soon as it falls back to the warning level.
+		if (!playerInside && !isDetected && counter > 0f && Time.time - leftAt >= decayDelay) {
+			counter -= decayRate * Time.deltaTime;
+			if (counter < 0f) {
+				counter = 0f;
+			}
+			if (counter <= warningLevel) {
+				SetWarningSound(false);
+			}
+		}
 	}
 
 
@@ -32,13 +55,14 @@
 
 		if (col.transform.tag == "Player") 
 		{
+			playerInside = true;
 			counter += 4.5f * Time.deltaTime;
 			audios=this.gameObject.GetComponents<AudioSource>();
-			if(counter>5f)
+			if(counter>warningLevel)
 			{
-			audios[audios.Length-1].enabled=true;
+			SetWarningSound(true);
 			}
-			if (counter > 40f && !isDetected) 
+			if (counter > detectionLevel && !isDetected) 
 			{
 				isDetected = true;
 				if(enemy && enemy.GetComponent<EnemyAI>()){
@@ -82,6 +106,26 @@
 			}
 		}
 	}
+	void OnTriggerExit(Collider col)
+	{
+		if (col.transform.tag == "Player") 
+		{
+			playerInside = false;
+			leftAt = Time.time;
+		}
+	}
+
+	// Switches the last AudioSource, but only when the wanted state differs from the current one.
+	void SetWarningSound(bool on)
+	{
+		if (warningOn == on) {
+			return;
+		}
+		warningOn = on;
+		audios=this.gameObject.GetComponents<AudioSource>();
+		audios[audios.Length-1].enabled=on;
+	}
+
 	/// <summary>
 	/// Needs at least two AudioSources on this object.
 	/// </summary>
